A barcode element can hand out a result that does not belong to its input. When encoding fails, only the first read throws; the next one quietly answers from an encoder that never finished, or from the one built for earlier input. Binary input has a similar hole: refilling the same array and passing it to Init again keeps the old symbol. Every read, size calculation or render should either reflect the current input or fail again. Binary input should count as it stood when given to Init, whatever later happens to the caller's array. Successful encodings should come out as today.

EnsureEncoded is the gate in front of everything the element answers, and it decides from two things: whether m_ConvertEngine is null and whether m_Changed is set. The trouble is the order in which it updates them. It clears m_Changed first, stores the result of CreateEncoder in m_ConvertEngine straight away, and only then copies the settings, splits connected QR text, assigns the input and runs ConvertCode. Any exception after that point leaves a field that looks like a finished encoder next to a flag that says nothing is pending.

The connected QR case shows it with plain values. Suppose the options have Connection on and the text splits into 17 parts. The first read of Data clears the flag, stores the fresh encoder, finds that 17 is greater than 16 and throws OverConnection. The second read finds a non-null engine and a false flag, returns early, and hands back EncodedValue from an encoder that has not even received its Value. A caller that catches the first exception and carries on then gets whatever that encoder starts out with, with no sign of a problem.

There is a second variant. If CreateEncoder itself throws during a rebuild, the assignment to m_ConvertEngine never happens, so the field still holds the previous encoder while m_Changed is already false. The next read then answers with the barcode of the previous input. That is arguably worse, because the result is a perfectly valid symbol that simply encodes the wrong thing.

The fix I want is that m_ConvertEngine only ever holds an encoder that has come through ConvertCode. EnsureEncoded drops the old encoder, then assigns the field from a method that does all the building on a local variable. If anything in there throws, the field stays null, and a null field already means that a build is needed. With the 17-part text, the first read throws OverConnection and so does the second, and so does a call to Render or CalculateSize after them.

I considered leaving the flow as it is and setting m_Changed back to true in a catch block. That repairs the repeated read, but the half-built encoder would still sit in the field, safe only because of a flag. Clearing the field needs no catch, leaves the exception and its stack alone, and also lets go of an encoder that nobody may use any more.

I also considered storing the exception and throwing it again on later reads, which would save repeated work on input that cannot be encoded. But a rethrown exception object is shared between unrelated calls, and the stored failure would need its own rules for when it expires. Trying again costs one more conversion per read of a broken barcode, which I accept for the simpler state.

The flag should still be cleared before the build and not after it. If a subclass touches a setting inside CreateEncoder, that reports a change in the middle of the build, and today such a report survives and causes another build on the next read. Clearing afterwards would swallow it. Dropping the old encoder up front does mean that a CreateEncoder which reads Data from its own element would recurse, but the very first build already runs with a null field and has the same property, so probably no subclass does this.

The subclasses, among them the Code128, DataMatrix, PDF417 and QR renderers, supply CreateEncoder, which the QR renderer also calls itself, and its signature stays as it is. EnsureEncoded also remains internal with the same name, since other code in the assembly may call it directly.

Binary input is the other way to get a result that does not match. Init for bytes compares array references and keeps the caller's array. Take Binary mode and a buffer holding 1, 2, 3: after Init and a read, the caller overwrites it with 4, 5, 6 and calls Init again with the same check-digit flag. The references are equal, so Init returns without marking anything, and the symbol for 1, 2, 3 stays. Because encoding is lazy there is a mirror image too: if the buffer is refilled for some other use after Init but before the first read, the element encodes bytes it was never meant to have.

Keeping a private copy and comparing contents settles both. In the example, the stored copy is still 1, 2, 3, the incoming array holds 4, 5, 6, the comparison fails, and the element takes a new copy and marks itself changed. I thought about comparing the caller's live array with the encoded bytes on every read, but then refilling a buffer for a second barcode would alter the first one between measuring and drawing. The moment of the Init call is the clearer boundary.

The encoder should get a copy of its own as well. BinaryData returns whatever the encoder holds as BinaryValue, and that is probably the very array it was given, so a caller who writes into the returned array could otherwise alter the stored input. The same copy protects the input if a conversion works in place. The price is two small allocations per binary encoding, and BinaryData can no longer be the caller's own array object.

A few edge cases need care. Null binary input is allowed today and passes through to the encoder, so copying has to return null for null. Two nulls count as equal, while null and an empty array do not. A different array with equal contents and an equal flag no longer causes a rebuild, which is harmless because the same bytes and the same settings go into the encoder.

Since the build moves to a local variable, I want it divided into connection handling and input handling, in the same order as now: create, module size settings, connected parts, input, check digit, convert. The isConnected variable is set to false and never changed, so its test always passes and text input is always assigned outside Binary mode; I drop the variable and keep that assignment unconditional. The members that read the encoder should go through one private property that encodes first, so that a later addition that uses it cannot forget the check.

Tests can use a small subclass whose CreateEncoder throws on demand. One should read Data twice with a failing encoder and expect an exception both times, then let it succeed and expect a normal value. One should encode a first text successfully, make the rebuild for a second text fail, and check that the first text's Data never comes back. For bytes, refilling the same array and calling Init again must give the new contents, while refilling without Init must leave the result alone. Connected QR text of exactly 16 parts must still encode, and 17 parts must throw on every read.

@@ -4,6 +4,11 @@
  * object only set a changed flag. The next read of Data, CaptionLabel, HasFnc1Support or
  * BinaryData, or a call to Render or CalculateSize, runs EnsureEncoded. EnsureEncoded asks the
  * subclass's CreateEncoder for a new encoder, gives it the stored input and runs ConvertCode.
+ *
+ * An encoder is kept only after ConvertCode has succeeded. When any step of the build throws, no
+ * encoder is kept, so the next read builds again and fails again instead of answering from an
+ * unfinished or outdated encoder. Binary input is copied by Init, so later writes to the caller's
+ * array do not reach the barcode.
  */
 using System.Text;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -16,12 +21,20 @@
 	{
 		private string m_OriginalValue = string.Empty;
 		private bool m_IsCheckDigit = true;
+		/// <summary>
+		/// Private copy of the bytes given to Init. It is never handed out, neither to callers nor
+		/// to the encoder.
+		/// </summary>
 		private byte[] m_OriginalBinaryValue;
 		/// <summary>
 		/// Set by ChangeValue and cleared by EnsureEncoded; together with a null engine, it decides
 		/// whether a rebuild is needed.
 		/// </summary>
 		private bool m_Changed;
+		/// <summary>
+		/// The encoder of the last successful build, or null when there is none or the last build
+		/// failed. Read it through EncodedEngine, which brings it up to date first.
+		/// </summary>
 		private BarcodeBase m_ConvertEngine;
 		protected BarCodeOptionsBase m_Options;
 		private GS1CompositeType m_CompositeType;
@@ -35,8 +48,7 @@
 		{
 			get
 			{
-				EnsureEncoded();
-				return m_ConvertEngine.EncodedValue;
+				return EncodedEngine.EncodedValue;
 			}
 		}
 
@@ -44,8 +56,7 @@
 		{
 			get
 			{
-				EnsureEncoded();
-				return m_ConvertEngine.Label;
+				return EncodedEngine.Label;
 			}
 		}
 
@@ -53,8 +64,7 @@
 		{
 			get
 			{
-				EnsureEncoded();
-				return m_ConvertEngine.HasFnc1Support;
+				return EncodedEngine.HasFnc1Support;
 			}
 		}
 
@@ -140,8 +150,7 @@
 		{
 			get
 			{
-				EnsureEncoded();
-				return m_ConvertEngine.BinaryValue;
+				return EncodedEngine.BinaryValue;
 			}
 		}
 
@@ -164,27 +173,28 @@
 		}
 
 		/// <summary>
-		/// Arrays are compared by reference, so passing the same array again after changing its
-		/// contents does not mark the barcode dirty.
+		/// The bytes are copied, so the barcode shows the contents the array has at the time of this
+		/// call. Arrays are compared by content: passing the same array again after changing its
+		/// contents marks the barcode for re-encoding, and passing another array with equal contents
+		/// and the same check-digit flag does nothing.
 		/// </summary>
 		public void Init(byte[] originalByte, bool isCheckDigit)
 		{
-			if (m_OriginalBinaryValue == originalByte)
+			if (HasSameBytes(m_OriginalBinaryValue, originalByte))
 			{
 				if (m_IsCheckDigit == isCheckDigit)
 				{
 					return;
 				}
 			}
-			m_OriginalBinaryValue = originalByte;
+			m_OriginalBinaryValue = CopyBytes(originalByte);
 			m_IsCheckDigit = isCheckDigit;
 			this.ChangeValue(this);
 		}
 
 		public void Render(IDrawingDevice graph, System.Drawing.PointF pos)
 		{
-			EnsureEncoded();
-			m_ConvertEngine.Render(graph, new System.Drawing.PointF(pos.X, pos.Y));
+			EncodedEngine.Render(graph, new System.Drawing.PointF(pos.X, pos.Y));
 		}
 
 		/// <summary>
@@ -195,9 +205,9 @@
 		/// </summary>
 		public System.Drawing.SizeF CalculateSize(System.Drawing.SizeF usedSize)
 		{
-			EnsureEncoded();
-			m_ConvertEngine.ClipSize = (usedSize.IsEmpty) ? new System.Drawing.SizeF(-1, -1) : usedSize;
-			var result = m_ConvertEngine.CalculateSize();
+			BarcodeBase engine = EncodedEngine;
+			engine.ClipSize = (usedSize.IsEmpty) ? new System.Drawing.SizeF(-1, -1) : usedSize;
+			var result = engine.CalculateSize();
 			if (result.Width == -1)
 			{
 				result.Width = usedSize.Width;
@@ -221,33 +231,68 @@
 			m_Changed = true;
 		}
 
+		/// <summary>
+		/// The encoder for the current input and settings, already converted. Throws whatever the
+		/// build throws, on every read, for as long as the input cannot be encoded.
+		/// </summary>
+		private BarcodeBase EncodedEngine
+		{
+			get
+			{
+				EnsureEncoded();
+				return m_ConvertEngine;
+			}
+		}
+
 		/// <summary>バーコードを変換する。</summary>
 		internal void EnsureEncoded()
 		{
-			// Rebuilds when no encoder exists yet or when something has changed since the last
+			// Rebuilds when no usable encoder exists or when something has changed since the last
 			// build.
-			if (m_ConvertEngine != null)
-			{
-				if (!m_Changed)
-				{
-					return;
-				}
-			}
+			if (m_ConvertEngine != null && !m_Changed)
+			{
+				return;
+			}
+			// Cleared before the build, so that a change reported while it runs still leads to
+			// another build.
 			m_Changed = false;
+			// Dropped before the build: if the build throws, the field stays null and the next
+			// read tries again.
+			m_ConvertEngine = null;
+			m_ConvertEngine = BuildEngine();
+		}
+
+		/// <summary>
+		/// Creates an encoder, gives it the settings and the input, and converts. The encoder is
+		/// returned only when every step has succeeded.
+		/// </summary>
+		private BarcodeBase BuildEngine()
+		{
 			// 変換エンジンの生成
-			m_ConvertEngine = CreateEncoder();
+			BarcodeBase engine = CreateEncoder();
 			// A new encoder is made on each rebuild, so every setting has to be copied onto it
 			// here.
-			m_ConvertEngine.IsAutoModuleSize = IsAutoModuleSize;
-			m_ConvertEngine.FixedMoudleSize = FixedModuleSize;
-			bool isConnected = false;
-			// For QR options with connection on, the text is split into the parts of a connected
-			// sequence. More than 16 parts throws OverConnection; otherwise the parts are given to
-			// the encoder before conversion.
+			engine.IsAutoModuleSize = IsAutoModuleSize;
+			engine.FixedMoudleSize = FixedModuleSize;
+			ApplyConnection(engine);
+			ApplyInput(engine);
+			engine.CheckDigit = m_IsCheckDigit;
+			// 変換
+			engine.ConvertCode();
+			return engine;
+		}
+
+		/// <summary>
+		/// For QR options with connection on, the text is split into the parts of a connected
+		/// sequence. More than 16 parts throws OverConnection; otherwise the parts are given to
+		/// the encoder before conversion.
+		/// </summary>
+		private void ApplyConnection(BarcodeBase engine)
+		{
 			QRCodeOptions op = Options as QRCodeOptions;
 			if (op != null && op.Connection)
 			{
-				IQrCodeEncoder qr = m_ConvertEngine as IQrCodeEncoder;
+				IQrCodeEncoder qr = engine as IQrCodeEncoder;
 				var result = QrCodeGenerator.SplitDataForConnection(m_OriginalValue, (GrapeCity.ActiveReports.BarCodes.GC.QrCodeVersion)op.Version, op.ErrorLevel, op.Encoding, qr.ForceBinaryMode);
 				if (result.Count > 16)
 				{
@@ -255,23 +300,51 @@
 				}
 				qr.m_ConnectionValues = result;
 			}
+		}
+
+		/// <summary>
+		/// Binary mode encodes the bytes from Init(byte[]); other modes use the text from
+		/// Init(string).
+		/// </summary>
+		private void ApplyInput(BarcodeBase engine)
+		{
 			// バイナリコードかどうか
 			if (Mode == BarEngine.EncodingMode.Binary)
 			{ // バイナリ・コード
-				// Binary mode encodes the bytes from Init(byte[]); other modes use the text from
-				// Init(string).
-				m_ConvertEngine.BinaryValue = m_OriginalBinaryValue;
+				// The encoder gets its own copy, because BinaryData hands its array to callers.
+				engine.BinaryValue = CopyBytes(m_OriginalBinaryValue);
 			}
 			else
-			{
-				if (isConnected == false)
-				{ // 通常のバーコード値を入力
-					m_ConvertEngine.Value = m_OriginalValue;
-				}
-			}
-			m_ConvertEngine.CheckDigit = m_IsCheckDigit;
-			// 変換
-			m_ConvertEngine.ConvertCode();
+			{ // 通常のバーコード値を入力
+				engine.Value = m_OriginalValue;
+			}
+		}
+
+		/// <summary>Returns null for null, so that missing binary input stays missing.</summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			return (source == null) ? null : (byte[])source.Clone();
+		}
+
+		/// <summary>Two nulls are equal; null and an empty array are not.</summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 	}
